The high-score check only ever tries one saved list, "300,200,150,50,10", where the new score lands in the middle. Nobody checks that a completed score goes to the head of the list when it beats every entry, that it takes the last place and pushes out the old fifth, or that a score below all five leaves the list alone. Nothing checks that losing a level keeps the saved scores and plays no completion sound either. I want those cases covered so the top-five merge is pinned at every position, not just one.

The one test that looks at the high-score table is ACompletedLevelShowsItsScoreMergedIntoTheTopFiveAndUnlocksTheNext. It sets HighScore to "300,200,150,50,10", plays GamePlay, clicks Board.Win, reads the score from the GameCompleted panel's lbl_score and asserts that the score is between 160 and 198. Its comment then says that any score in that range lands third, so it expects "300,200," + score + ",150,50". That one case does cover inserting in the middle and dropping the fifth entry. It says nothing about the edges of the merge, and merges like this usually break at the edges.

The range the test already asserts, 160 to 198, lets me build more saved lists whose outcome is fixed even though the score itself varies. With "100,90,80,70,60" every allowed score beats the head, so the list should become the score followed by 100,90,80,70. With "300,250,200,199,10" every allowed score falls below 199 and above 10, so it should take fifth place and 10 drops off. With "500,400,300,250,200" every allowed score is below 200, so the list should stay exactly as it was. Take a score of 180. Today only the first list is tried, giving "300,200,180,150,50". Under the new cases the three lists should give "180,100,90,80,70", "300,250,200,199,180" and an unchanged "500,400,300,250,200".

To express "the score goes here" without knowing the score in advance, I write each expected list as a format string with {0} where the score belongs, and fill it with string.Format once the score is parsed. For the unchanged case I simply leave out the placeholder, and string.Format returns the string as it is. An xUnit Theory with InlineData suits this. Each saved list becomes its own case and reports on its own, and the base class already runs every Fact in a fresh state, so a Theory case should start just as clean. A loop like the endButtons one would also work, but there each press depends on the running totals of Count and LevelSelected. Here the cases are independent, and the first failing list would hide the others.

Each new case still asserts InRange(score, 160, 198) before comparing the list. If the Board's win scoring ever moves outside that band, the failure then points at the score and not at a confusing mismatch in the merged string. The InRange check in the existing test stays as it is.

Three tests would now repeat the same "play GamePlay, click Win, find the panel" steps, so I pull them into a small static helper that returns the GameCompleted panel. It sits next to Pause, which already plays the same role for the paused menu. I call it PlayAndWin and not Win, because Board already has a Win and I don't want the helper confused with it or clashing with anything the base class might have. CompletingAnEarlierLevelUnlocksNothing only needs the side effect, so it calls the helper and ignores the result. The existing assertions in both tests stay untouched, and the comment about the 160 to 198 range still sits right after the parse it describes.

I leave out tied scores. A score equal to an existing entry could go before or after it, and nothing in this test file says which one the game intends, so pinning either would invent a rule. The score band also makes a tie hard to set up on purpose. Lists shorter than five entries have the same problem: the expected shape isn't evident from these lines, so I don't guess at it.

The other gap is on the losing side. GameOverPlaysItsClipAndCountsTowardsTheAd checks the GameOver panel, the gameOver sound and adCounter, but not that a loss leaves the saved scores alone. If the end-of-level path were ever shared so that a loss merged a score, no test would notice. I add a Fact that saves "300,200,150,50,10", plays GamePlay, clicks Board.Lose, and then asserts that HighScore is still "300,200,150,50,10" and that Count("Sound: gameComplete") is 0. It uses the same Count helper the win test uses for its sound line, so both directions of the sound are pinned.

I also extend the header comment. It currently lists the pause menu, end buttons, forced win or loss and the loading screen. The new cases are a deliberate sweep of the high-score table, and a reader skimming the header should know they are there.

Nothing outside the test file changes. The new code uses only Play, Click, Find, Count, GameConstants, Board and GameCompleted in the ways this file already uses them, plus string.Format from System, which is already imported. Theory and InlineData come from Xunit, which the file already imports for Fact.

If the merge is correct, all three InlineData cases pass alongside the existing Fact. A head-insert bug, such as an off-by-one that never compares against index zero, would fail the first case. An end bug that never considers the fifth slot, or lets the list grow to six, would fail the second. A missing "not good enough" guard would fail the third. A loss that touches the table would fail the new game-over test.

@@ -3,7 +3,9 @@
  * loading screen. It checks the GameConstants flags, the scene Player ends on, and the ad and
  * sound lines captured from the console. Most tests load GamePlay with Play and act through Click,
  * so that one 20 ms frame runs before the asserts. Pause is the way to reach the paused menu that
- * holds the end buttons.
+ * holds the end buttons. Completed levels are also checked against several saved high-score
+ * lists, so that a new score's place in the top five is pinned at the head, in the middle, at the
+ * end and off the list, and a lost level is checked to leave the list alone.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,16 @@
     };
 
     static void Pause() => Click(() => Find<InGameUI>().Btn_Pause());
+
+    /// <summary>
+    /// Loads GamePlay, forces a win through one frame and returns the completion panel it shows.
+    /// </summary>
+    static GameCompleted PlayAndWin()
+    {
+        Play("GamePlay");
+        Click(() => Find<Board>().Win());
+        return Find<GameCompleted>();
+    }
 
     [Fact]
     public void PauseOpensThePausedMenuInAStartedLevel()
@@ -127,10 +139,7 @@
     {
         GameConstants.HighScore = "300,200,150,50,10";
         GameConstants.UnlockedLevel = GameConstants.LevelSelected = 2;
-        Play("GamePlay");
-        Click(() => Find<Board>().Win());
-
-        GameCompleted panel = Find<GameCompleted>();
+        GameCompleted panel = PlayAndWin();
         int score = int.Parse(panel.lbl_score.text);
         // Against the saved 300,200,150,50,10, any score in this range lands third, and the old
         // fifth score of 10 drops off the list.
@@ -141,13 +150,27 @@
         Assert.Equal(1, Count("Sound: gameComplete"));
     }
 
+    // Each expected list marks the new score's place with {0}. Every score from 160 to 198 beats
+    // the whole first list, falls fifth in the second, and misses the third, which stays as saved.
+    [Theory]
+    [InlineData("100,90,80,70,60", "{0},100,90,80,70")]
+    [InlineData("300,250,200,199,10", "300,250,200,199,{0}")]
+    [InlineData("500,400,300,250,200", "500,400,300,250,200")]
+    public void ACompletedScoreTakesItsPlaceInTheTopFive(string saved, string merged)
+    {
+        GameConstants.HighScore = saved;
+        int score = int.Parse(PlayAndWin().lbl_score.text);
+
+        Assert.InRange(score, 160, 198);
+        Assert.Equal(string.Format(merged, score), GameConstants.HighScore);
+    }
+
     [Fact]
     public void CompletingAnEarlierLevelUnlocksNothing()
     {
         GameConstants.UnlockedLevel = 5;
         GameConstants.LevelSelected = 2;
-        Play("GamePlay");
-        Click(() => Find<Board>().Win());
+        PlayAndWin();
 
         Assert.Equal(5, GameConstants.UnlockedLevel);
     }
@@ -161,6 +184,17 @@
         Assert.True(Shown("GameOver"));
         Assert.Equal(1, Count("Sound: gameOver"));
         Assert.Equal(1, GameConstants.adCounter);
+    }
+
+    [Fact]
+    public void GameOverLeavesTheHighScoresAlone()
+    {
+        GameConstants.HighScore = "300,200,150,50,10";
+        Play("GamePlay");
+        Click(() => Find<Board>().Lose());
+
+        Assert.Equal("300,200,150,50,10", GameConstants.HighScore);
+        Assert.Equal(0, Count("Sound: gameComplete"));
     }
 
     [Fact]
